When a card is dropped, its shadow vanishes in a single frame. Showing it is animated: it grows over half a second from the card's bounds. The two ends feel mismatched, and a large shadow simply blinks out under the card.

Removing a shadow should animate too. The shadow should shrink back to the size it started from, keep following its card while it does, and only then return to the pool. Callers that need the old instant removal, such as a board reset, should still be able to ask for it when they publish the removal. Shadows that are still shrinking when the board is destroyed must still go back to the pool.

Today `CardShadow.Show` sets `sizeDelta` to twice the bounds' extents and then tweens it with `DOSizeDelta` to the grown size over `animationDuration`. `Hide` does none of that in reverse. It clears `target`, resets the local scale and calls `ReleaseObject`. That kills any running tween and hands the object straight back to `PoolManager`. On the board side, `AtRemoveShadow` calls `Hide` on the stored shadow and drops the dictionary entry. The result is a shadow that eases in but pops out. The cause is simply that nothing remembers the starting size, and nothing delays the release.

For the shadow to shrink back, it has to know what it grew from. `Show` computes that starting size but throws it away once the tween begins. I will keep it in a `startSize` field, set right after `sizeDelta` is assigned from the bounds. A new `HideAnimated` method then kills whatever size tween is running and tweens `sizeDelta` back to `startSize` over the same `animationDuration`. In the tween's `OnComplete` it calls the existing `Hide`, so pooling, the scale reset and the tween kill all stay in one place. Afterwards it invokes a callback so the board can forget the shadow. I leave `target` set during the shrink. `LateUpdate` therefore keeps placing the shadow under the card while the card settles, and `Hide` clears `target` at the end as it does now. Because the tween starts from the current size, a shadow removed halfway through growing shrinks from wherever it is.

I considered shrinking with `localScale` instead, since `Hide` already resets scale. The growth, though, is expressed in `sizeDelta`, and the card-height rule in `Show` makes width and height grow by different amounts. Reversing the same property back to the same starting value is the only way to get a true mirror of the grow. A second idea was to make the existing `Hide` itself animate. But `Hide` is public and means "release now", and the instant path is still needed, so I keep it as it is and add the animated variant beside it.

The choice of speed belongs to whoever publishes the removal. `RemoveShadow` gains an `animate` field and an optional constructor argument that defaults to true. The drag code publishes `new RemoveShadow(cards[0])`, so it still compiles and now gets the shrinking removal, which is the point of the task. Something like a board reset can pass false and get today's immediate behaviour. The bus payload is an in-process event object, so no stored format is involved.

The board needs more care than the shadow. `activeShadows` uses `Add`, so a second `AddShadow` for a card that still has an entry throws. If I kept the entry until the shrink finished, a quick re-drag of the same card within half a second would hit that. So `AtRemoveShadow` takes the shadow out of the dictionary first and then hides it. A new drag of that card spawns a fresh shadow from the pool while the old one is still shrinking, and the two never collide in the dictionary.

Taking the shadow out of the dictionary creates a second problem. `OnDestroy` only releases what is in `activeShadows`, and the shadows are parented to the board, so a shrinking shadow would be destroyed with it instead of going back to the pool. Its tween would also outlive its target. I therefore keep a separate `hidingShadows` list. `AtRemoveShadow` adds the shadow there before starting the shrink, and the completion callback removes it. `OnDestroy` calls `ReleaseObject` on everything still in the list. `ReleaseObject` calls `DOKill` without completing, so the `OnComplete` callback does not fire during that loop, and the list is not changed while it is being iterated.

Here is one example with the numbers from the existing comment. Bounds with extents (50, 150) start at a size of (100, 300) and grow to (130, 360.3). Today, a removal after the grow finishes makes a 130 by 360.3 shadow disappear in that frame. With the new default, `startSize` is (100, 300). The shadow tweens from (130, 360.3) back to (100, 300) over 0.5 seconds, following the card, and is then released. Now take the same card removed after about half of the grow, at around (115, 330). It tweens from there back to (100, 300), still over 0.5 seconds. A removal published with `animate` set to false takes the old path and releases the shadow in that frame, whatever its size.

A few smaller points. `Hide` runs inside the tween's own `OnComplete`, and its `DOKill` call is harmless there. A pooled shadow that is spawned again goes through `Show`, which overwrites `startSize`, so nothing leaks between uses. If the target is destroyed during the shrink, the Unity null check in `LateUpdate` already stops the following. The callback is typed as `System.Action`, fully qualified so the file needs no new import, and the board's lambda discards the bool that `List.Remove` returns. I also rewrite the comment in `AtRemoveShadow`, because it describes removing the entry after `Hide` and no longer matches the order.

A test should check several things. A default removal leaves the shadow active and outside `activeShadows` until `animationDuration` passes, with its `sizeDelta` ending at the original bounds size. A removal with `animate` false releases it in the same frame. A second `AddShadow` for the same card during the shrink succeeds. Destroying the board mid-shrink returns both the active and the shrinking shadows to the pool.

@@ -24,6 +24,11 @@
         private Transform target;
 
         /// <summary>
+        /// Size the shadow started from in Show; the animated hide shrinks back to it.
+        /// </summary>
+        private Vector2 startSize;
+
+        /// <summary>
         /// Scale applied to the width and to the card-height part of the shadow; 1.3 makes those
         /// parts 30% larger.
         /// </summary>
@@ -49,6 +54,7 @@
             transform.position = bounds.center;
 
             rectTransform.sizeDelta = 2 * bounds.extents;
+            startSize = rectTransform.sizeDelta;
 
             // Extra height below one card stays unscaled. Bounds of extents (50, 150) give a size
             // of (100, 300) and a target of (130, 300 − 201 + 261.3 = 360.3).
@@ -68,6 +74,25 @@
             ReleaseObject();
         }
 
+        /// <summary>
+        /// Tweens the shadow back to the size it started from, then hides it. It keeps following
+        /// its target while it shrinks, and calls onHidden once it is back in the pool.
+        /// </summary>
+        public void HideAnimated(System.Action onHidden)
+        {
+            rectTransform.DOKill();
+
+            rectTransform.DOSizeDelta(startSize, animationDuration).OnComplete(() =>
+            {
+                Hide();
+
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
+        }
+
         public void ReleaseObject()
         {
             // Kills the running size tween first, so a pooled object is not resized after release.
@@ -102,6 +127,11 @@
         /// </summary>
         protected Dictionary<Card, CardShadow> activeShadows = new Dictionary<Card, CardShadow>();
 
+        /// <summary>
+        /// Shadows already removed from activeShadows that are still shrinking before release.
+        /// </summary>
+        protected List<CardShadow> hidingShadows = new List<CardShadow>();
+
         protected GameObject shadowPrefab
         {
             get { return ResourceLoader.LoadPrefab("Card", "CardShadow"); }
@@ -128,6 +158,13 @@
             {
                 // Returns every active shadow to the pool when the board goes away.
                 shadow.Value.ReleaseObject();
+            }
+
+            foreach (CardShadow shadow in hidingShadows)
+            {
+                // Shrinking shadows go back too; ReleaseObject kills their tween, so their
+                // completion callback does not run and change this list.
+                shadow.ReleaseObject();
             }
         }
 
@@ -193,11 +230,22 @@
                 return;
             }
 
-            // Hide releases the shadow to the pool, so the entry is removed right after to avoid a
-            // stale reference.
-            activeShadows[e.card].Hide();
-
+            CardShadow cardShadow = activeShadows[e.card];
+
+            // The entry is removed before hiding, so a new AddShadow for the same card can start a
+            // fresh shadow while this one is still shrinking.
             activeShadows.Remove(e.card);
+
+            if (!e.animate)
+            {
+                // Hide releases the shadow to the pool at once.
+                cardShadow.Hide();
+                return;
+            }
+
+            // Kept until the shrink finishes, so OnDestroy can still release it.
+            hidingShadows.Add(cardShadow);
+            cardShadow.HideAnimated(() => hidingShadows.Remove(cardShadow));
         }
     }
 
@@ -224,9 +272,13 @@
         {
             public Card card;
 
-            public RemoveShadow(Card card)
+            // When false the shadow disappears at once instead of shrinking back first.
+            public bool animate;
+
+            public RemoveShadow(Card card, bool animate = true)
             {
                 this.card = card;
+                this.animate = animate;
             }
         }
 	}
